Clearing a unit's remains on the placeholder stage looks the same whether or not the caller asks for a burst: the marker just vanishes. When a burst is requested, the marker should go with a short, visible puff in its own colour that keeps pace with battle speed. A clear without a burst should stay a plain disappearance. Otherwise remains that are used up can't be told from remains quietly tidied away.

ClearRemains takes a burst flag and never reads it. It drops the unit from remainsMap and, if the marker object is still alive, destroys it. A caller passing true gets exactly what a caller passing false gets, so the distinction the signature offers is lost on screen. That matters on a placeholder stage too, since it is probably what people watch while checking battle flow.

The stage already has a Burst coroutine that takes a colour, a position, a size and a length in seconds, which is all this needs. A second animation just for remains would mean more code for the same kind of cue, so I reuse it. The alternative of looking up a strip in the effect library would need an effect id for remains, and ClearRemains receives only the unit and the flag. The marker's colour is a literal inside ShowRemains, so I move it into a serialized remainsColor with the same value; marker and puff then cannot drift apart. Size and length become serialized fields as well, in keeping with how the intro settings are exposed.

Take a marker whose centre is at (4, -999.95, 2). Today ClearRemains with burst true destroys it and nothing else appears. With the new lines a puff of size 0.6 starts at that same point as the marker goes. The default length is 0.3 seconds, divided by BattleEffectSpecs.Speed, so at speed 2 it is 0.15 seconds. With burst false the same marker is destroyed with no puff, as it is now. The centre is close to the ground, so the lower half of the sphere probably sits under the floor and it reads as a low dome, which suits something breaking up on the ground.

Some cases should give no puff even when one is requested. If the marker is already destroyed there is no position to use, so the method returns after removing the entry, which still has to happen first. If the stage is disabled or the marker is inactive in the hierarchy, nobody could see the puff, and starting a coroutine on an inactive object is an error in Unity, so the helper leaves early and the marker is still destroyed. A length of zero or less serves as an off switch. The position is read before Destroy and passed by value, so the coroutine never depends on the marker. The method still returns nothing, so callers do not wait for the puff; one that wants a pause has to add it itself.

A test should pin down that burst true starts one puff at the marker's old position and burst false starts none, and that GetRemains returns null straight after either call. It should also clear a marker while the field is hidden and confirm that the entry goes without an error or a puff. The marker's own look should be checked once, since its colour now comes from a field.

@@ -20,6 +20,14 @@
     [SerializeField] private float introDuration = 0.5f;
     [SerializeField] private Color partyColor = new Color(0.35f, 0.55f, 1f);
     [SerializeField] private Color enemyColor = new Color(0.9f, 0.3f, 0.25f);
+    /// <summary>
+    /// Shared by the remains marker and the puff it leaves when it bursts.
+    /// </summary>
+    [SerializeField] private Color remainsColor = new Color(0.92f, 0.88f, 0.78f);
+    [Tooltip("Full size, in world units, of the puff left by bursting remains.")]
+    [SerializeField] private float remainsBurstSize = 0.6f;
+    [Tooltip("Seconds the remains puff lasts at battle speed 1. Zero or less turns it off.")]
+    [SerializeField] private float remainsBurstDuration = 0.3f;
 
     /// <summary>
     /// Parent of every object the stage creates; it is null until Awake runs, which is why
@@ -355,7 +363,7 @@
         go.name = "Remains:" + unit.UnitName;
         go.transform.SetParent(root, false);
         go.transform.localScale = new Vector3(0.5f, 0.1f, 0.3f);
-        Paint(go, new Color(0.92f, 0.88f, 0.78f));
+        Paint(go, remainsColor);
         var view = go.AddComponent<BattleRemainsView>();
         view.Setup(unit, 0.3f);
         remainsMap[unit] = view;
@@ -380,15 +388,30 @@
 
     /// <summary>
     /// Drops the map entry even if the marker has already been destroyed, then destroys the marker
-    /// if it still exists.
+    /// if it still exists, leaving a puff in its place when burst is set.
     /// </summary>
     public void ClearRemains(BattleUnit unit, bool burst)
     {
         if (unit == null || !remainsMap.TryGetValue(unit, out BattleRemainsView view))
             return;
         remainsMap.Remove(unit);
-        if (view != null)
-            Destroy(view.gameObject);
+        if (view == null)
+            return;
+        if (burst)
+            BurstRemains(view);
+        Destroy(view.gameObject);
+    }
+
+    /// <summary>
+    /// Example: with remainsBurstDuration 0.3 and Speed 2 the puff lasts 0.15 seconds.
+    /// </summary>
+    private void BurstRemains(BattleRemainsView view)
+    {
+        // A disabled stage or a hidden field has nobody to show the puff to.
+        if (!isActiveAndEnabled || !view.gameObject.activeInHierarchy || remainsBurstDuration <= 0f)
+            return;
+        float seconds = remainsBurstDuration / BattleEffectSpecs.Speed;
+        StartCoroutine(Burst(remainsColor, view.transform.position, remainsBurstSize, seconds));
     }
 
     public IBattleUnitView GetRemains(BattleUnit unit)
